A march snapshot can only name one combat zone, even though a march can split its units across several destinations. When one group walks into an enemy army and another into a neutral force, the second contested region can only be found by re-deriving it by hand from the unit list. Several places already do that kind of re-deriving. The snapshot should report every contested destination in a stable order, plus the regions its units now occupy and which units are in a given region. Existing single-zone behaviour must stay exactly as it is.

Today the snapshot stores the units that stood in the order token's region when it was built, the starting region and the order token. It answers two questions. `GetCombatZone` walks `entities` in order and returns the parent of the first unit whose region contains a child of another house of a unit type, a garrison or a neutral force token, or null. `CombatStarted` asks the playmat whether any unit's region holds an enemy war piece or a neutral force. Neither can say how many regions are contested or which ones.

A march order lets units leave the starting region for different destinations, so after the moves several regions can be contested at once. Other code already works around the missing answers. The player code takes `marchInfo.entities.Select(a => a.Parent).Distinct()` to find the march sets. The neutral-force combat filters `entities` by `unit.Parent == zone`. The AI chooser counts the units still in `startingRegion`. Each of those rebuilds a view the snapshot could give directly, and none of them can ask for the second combat zone.

I want three queries on the snapshot. One returns the distinct regions the snapshotted units currently sit in. One returns the units in a given region. One returns every contested region. `GetCombatZone` then becomes the first element of the contested list, so its result cannot drift from the new query.

The contested test is the lambda that lives inside `GetCombatZone` now. I move it into a private instance method that takes a region and returns whether `Children.Find` locates a foreign unit, garrison or neutral force token. The switch and the `House()` comparison stay as they are. The method reads `orderToken.House()` itself, so I don't have to spell out the return type of `House()`. The cost is recomputing the house once per region, which is trivial for the handful of regions a march touches.

The unit-type switch in the constructor is the same footman, knight, siege engine and ship set that part of the contested test uses. It is also the set that defines what counts as a marching unit. I pull it into a private static `IsUnit` and pass it as a method group to `Where`. The constructor still yields the same array in the same order, and the comment about garrisons and order tokens being left out stays true.

I leave `CombatStarted` alone. It goes through `playmat.EnemyWarPieceExists` and `GetNeutralForce`, which may draw a slightly different line than the child scan does, for example around garrisons. Several callers branch on it, so folding it into the new query could change when combat is declared. That is a separate decision, not part of this feature.

Ordering matters because `GetCombatZone` must keep returning the same region. The current regions come from `entities.Select(e => e.Parent).Distinct()`. With LINQ to Objects, `Distinct` yields elements in first-occurrence order. So the contested list is the contested parents in the order their first unit appears in `entities`, and its first element is exactly the parent of the first unit with a contested region, which is what the old loop returned. `FirstOrDefault` gives null on an empty list, matching the old `return null`. The default constructor still leaves `entities` and `orderToken` null, and calling these methods on it still throws, as before. Like the existing loop, I assume every snapshotted unit has a parent.

An example. Units A and B start in region S. A moves to R1, which holds an enemy footman. B moves to R2, which holds a neutral force token. Today `GetCombatZone` returns R1 and nothing reports R2. With the change, `GetCombatZone` still returns R1, the contested list is R1 then R2, and the current regions are R1 then R2. Now say only A moves to R1 while B stays in S, and S holds nothing foreign. The current regions are R1 and S, the contested list is just R1, `UnitsIn(S)` is B alone, and `GetCombatZone` is R1 in both versions.

The returned collections are arrays, matching `entities`. Callers can index them or run LINQ over them without surprises, and the only new import is `System.Collections.Generic`. I also extend the class summary so it says the queries follow the units to where they are now, since `startingRegion` is fixed but the regions these methods inspect are not.

A test should fix a few things. `GetCombatZone` must equal the first element of the contested list, or null when it is empty. A two-destination march must list both contested regions in unit order, without duplicates when two units share a destination. `UnitsIn(startingRegion)` must count the units that stayed behind. A region whose only foreign child is an order token or other non-combat piece must not appear.

@@ -1,12 +1,13 @@
 using Canis.entities;
 using gamelib.IronCanis.entities;
 using IronCanis.match.entities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IronCanis.data {
     /// <summary>
     /// Snapshot of a march: the order token, the region it sits in, and the units that were in that
-    /// region when this was built.
+    /// region when this was built. The query methods follow those units to the regions they sit in now.
     /// </summary>
     public class MarchInfo
     {
@@ -29,22 +30,43 @@
             startingRegion = orderToken.Parent;
             // Only unit types count, so garrisons, order tokens and other children of the region
             // are left out.
-            entities = startingRegion.Children.Where(child =>
-            {
-            var type = child.IronType();
-            switch (type)
-            {
-            case IronTypes.Footman:
-            case IronTypes.Knight:
-            case IronTypes.SiegeEngine:
-            case IronTypes.Ship:
-              return true;
-            default:
-              return false;
-            }
-            }).ToArray();
+            entities = startingRegion.Children.Where(IsUnit).ToArray();
             this.orderToken = orderToken;
             this.playmat = playmat;
+        }
+
+        /// <summary>
+        /// True for the piece types that march: footmen, knights, siege engines and ships.
+        /// </summary>
+        private static bool IsUnit(Entity entity)
+        {
+            switch (entity.IronType())
+            {
+                case IronTypes.Footman:
+                case IronTypes.Knight:
+                case IronTypes.SiegeEngine:
+                case IronTypes.Ship:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The distinct regions the units sit in now, in the order of <see cref="entities"/>. Includes
+        /// the starting region while any unit is still there.
+        /// </summary>
+        public Entity[] CurrentRegions()
+        {
+            return entities.Select(entity => entity.Parent).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The units of this march that sit in the given region now.
+        /// </summary>
+        public Entity[] UnitsIn(Entity region)
+        {
+            return entities.Where(entity => entity.Parent == region).ToArray();
         }
 
         /// <summary>
@@ -53,30 +75,40 @@
         /// </summary>
         public Entity GetCombatZone()
         {
+            return GetCombatZones().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every distinct region where a unit shares its region with a unit, garrison or
+        /// neutral force token of another house, in the order of <see cref="entities"/>. Empty when
+        /// there is none.
+        /// </summary>
+        public Entity[] GetCombatZones()
+        {
+            return CurrentRegions().Where(HoldsForeignPiece).ToArray();
+        }
+
+        private bool HoldsForeignPiece(Entity region)
+        {
             var house = orderToken.House();
-            foreach (var entity in this.entities)
+            return region.Children.Find(child =>
             {
-                if(entity.Parent.Children.Find(child =>
+                if (child.House() == house) return false;
+                var type = child.IronType();
+                bool found = false;
+                switch (type)
                 {
-                    if (child.House() == house) return false;
-                    var type = child.IronType();
-                    bool found = false;
-                    switch (type)
-                    {
-                        case IronTypes.Garrison:
-                        case IronTypes.Footman:
-                        case IronTypes.Knight:
-                        case IronTypes.SiegeEngine:
-                        case IronTypes.Ship:
-                        case IronTypes.NeutralForceToken:
-                            found = true;
-                            break;
-                    }
-                    return found;
-                }) != null)
-                    return entity.Parent;
-            }
-            return null;
+                    case IronTypes.Garrison:
+                    case IronTypes.Footman:
+                    case IronTypes.Knight:
+                    case IronTypes.SiegeEngine:
+                    case IronTypes.Ship:
+                    case IronTypes.NeutralForceToken:
+                        found = true;
+                        break;
+                }
+                return found;
+            }) != null;
         }
 
         /// <summary>
